The account popup's only local check on a username is that the field is not empty. A name the game could reject at once, such as one that is too short, counts as valid and is handed on for a full name check, and the answer then wipes what the player typed.

Whoever opens the popup should be able to supply their own username rule with a reason for refusal. The reason should appear while typing, for a prefilled name and on name submit. Refused names should stay in the field and not be handed on. Popups without a rule, and empty fields, must behave as today.

The local verdict on a username is one expression in ValidateAllInternal: _usernameValid becomes true whenever InUsername.text is not null or empty. Nothing else about the name is considered there, so "a", a string of spaces and a fifty-character name all count as valid. SubmitName is looser still, because it hands the popup to OnSubmitName without looking at the name at all.

That matters because of what happens after the handover. The friends window answers OnSubmitName by passing the typed name to the user manager's ValidateUsername, which is probably a request to the server. If the verdict is bad, SetNameInvalid empties the field before it shows the reason. A player who types two letters where three are needed therefore waits for an answer and then starts again from nothing, although the game could say so straight away.

The popup should not decide what a good name is. It is opened from more than one window, and the naming rules belong to whoever opens it or to the services behind that. SetAccountNotificationData already carries behaviour as public delegate fields, so one more delegate fits. I add CheckUsername, a function that takes the typed name and returns the reason it is refused, or null or an empty string when it is fine.

The obvious alternative is a pair of length limits on the data object. That covers only length, and each limit would also need its own message, which means new localisation keys whose existence I can't take for granted. A function returning the reason lets the opener localise it as it likes, and it can cover allowed characters or reserved words as easily as length. The prefix is already there: SetNameInvalid builds its message from popup_username_invalid, a colon and the reason, and the same format serves a local refusal.

Take a rule that returns "too short" for anything under three characters, and the name "ab". Today validation sets _usernameValid to true, ValidateAll leaves TxtNameInvalid hidden, and SubmitName calls OnSubmitName. With the rule in place the flag is false, ValidateAll shows the localised prefix followed by ": too short" in red, and SubmitName returns before it reaches the callback. The field still reads "ab", so the player only adds a letter.

With the same rule and the name "Mira", the function returns null. The flag is true, the label stays hidden after ValidateAll, and SubmitName goes on to OnSubmitName exactly as now. With no rule set, "ab" gives what it gives today in all three places, because a missing rule means no complaint.

The timing of the message needs care. ValidateAllInternal also runs through the UsernameValid setter, and SetNameInvalid uses that setter right after it has written the external verdict. If the internal validation touched the label, it could overwrite or hide that verdict. So ValidateAllInternal only computes the flag, and showing a local complaint is a separate step that ValidateAll takes after hiding the old verdict and rechecking.

An empty field gets no complaint, even when a rule is set. It already makes the flag false by itself, and a freshly opened popup should not scold the player before anything is typed. It also protects the reason shown by SetNameInvalid: that method leaves the field empty, and on another SubmitName a rule asked about the empty string would replace the reason the caller wants shown with its own. The price is that SubmitName with an empty field still calls OnSubmitName, as it does today. I accept that, since changing it would alter what existing openers get.

The order inside ProcessData has to change. At present the data object is stored only after UsernameValid is set to false and the saved name is filled in, and the comment there justifies this by saying that validation does not read _notificationData. Once the rule lives on that object, this is no longer true: the first validation would see whatever was stored before, or nothing. So the assignment moves ahead of the validation. Filling in the saved name probably raises an input event that validates too, and that also needs the new data in place.

A saved username can break the rule as well, for instance if it dates from before the rule was introduced. After the prefill I therefore ask for the complaint and show it if there is one, so the player learns about it without touching the field. I don't run a second full validation at that point. The existing comment says that the button state reflects the field before the saved name goes in, and altering that is a separate question.

Validation can also run while no data is stored. Input events may arrive before the popup is filled, or after closing has dropped the data. Until now that is harmless because the flag depends only on the input field, and it should stay harmless. The lookup therefore treats missing data like a missing rule and returns no complaint, leaving the flag with its old meaning in that case.

The red message is now needed from two directions, the external verdict and the local one, so its three statements become a small private method that SetNameInvalid calls. Clearing the field stays in SetNameInvalid alone. A local refusal arrives while someone is typing, and wiping the text at that moment would make it impossible to get past the first character of a name with a minimum length. Setting the colour every time also matters, because the same label may have been coloured for an accepted name earlier.

The rule can be called twice within one ValidateAll, once for the flag and once for the message. I could remember the last result, but then it would have to be invalidated whenever the text or the data changes, which is more state than the saving is worth. The documentation on CheckUsername says instead that it must be cheap and free of side effects, and that slower checks belong in OnSubmitName. The comments on the flag, on the validation and on the data class need the same attention, as each describes a username check that knows nothing of a rule.

Tests should pin down both sides. Without a rule, a short name still reaches OnSubmitName, and an external refusal still empties the field and shows its reason. With a minimum-length rule, "ab" must leave UsernameValid false, show the reason, stay in the field and never reach the callback, while "Mira" must pass. Two further cases are worth having: a saved name that breaks the rule shows its reason as the popup opens, and the reason given to SetNameInvalid survives when a rule is set as well.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Backing field for UsernameValid. ValidateAllInternal overwrites it with whether the
-        /// username field is non-empty.
+        /// username field is non-empty and, if the data brings a CheckUsername rule, whether the
+        /// name passes it.
         /// </summary>
         bool _usernameValid = false;
 
@@ -86,6 +87,10 @@
             this.TxtNameInvalid.gameObject.SetActive(false);
             this.TxtPasswordsDontMatch.gameObject.SetActive(false);
 
+            // Stored before validation runs, because the validation asks the CheckUsername rule of
+            // this data object.
+            this._notificationData = data;
+
             // Validation runs before the saved username is filled in, so the button state reflects
             // the field as it is at this moment.
             this.UsernameValid = false;
@@ -95,8 +100,9 @@
                 this.InUsername.text = data.SavedUsername;
             }
 
-            // Stored after validation has run; the validation does not read _notificationData.
-            this._notificationData = data;
+            // A saved name can break the rule as well, so the player is told without having to
+            // touch the field first.
+            this.ShowNameComplaint();
 
             // The submit button's first child must carry the Text component for its caption.
             this.BtnSubmit.transform.GetChild(0).GetComponent<Text>().text = Loca.Get("alert_button_setaccount");
@@ -125,9 +131,7 @@
             // Clearing the rejected name makes the following validation see an empty username, so
             // submit stays disabled until a new name is typed.
             this.InUsername.text = string.Empty;
-            this.TxtNameInvalid.gameObject.SetActive(true);
-            this.TxtNameInvalid.text = Loca.Get("popup_username_invalid") + ": " + reason;
-            this.TxtNameInvalid.color = Color.red;
+            this.ShowNameInvalid(reason);
             this.UsernameValid = false;
         }
 
@@ -166,16 +170,68 @@
             // have changed.
             this.TxtNameInvalid.gameObject.SetActive(false);
             this.ValidateAllInternal();
+            this.ShowNameComplaint();
+        }
+
+        /// <summary>
+        /// Asks the CheckUsername rule about the typed name. Returns the reason for refusing it, or
+        /// null when there is nothing to object to.
+        /// </summary>
+        private string GetNameComplaint()
+        {
+            // Validation can run while no data is stored, for example after closing has finished.
+            // That counts as having no rule.
+            if (this._notificationData == null || this._notificationData.CheckUsername == null)
+            {
+                return null;
+            }
+
+            // An empty field is invalid anyway. Leaving the rule out also keeps the reason shown by
+            // SetNameInvalid, which clears the field.
+            if (string.IsNullOrEmpty(this.InUsername.text))
+            {
+                return null;
+            }
+
+            var complaint = this._notificationData.CheckUsername(this.InUsername.text);
+
+            return string.IsNullOrEmpty(complaint) ? null : complaint;
+        }
+
+        /// <summary>
+        /// Shows the complaint of the CheckUsername rule, if there is one, and returns whether it
+        /// did. The typed name stays in the field so that it can be corrected.
+        /// </summary>
+        private bool ShowNameComplaint()
+        {
+            var complaint = this.GetNameComplaint();
+
+            if (complaint == null)
+            {
+                return false;
+            }
+
+            this.ShowNameInvalid(complaint);
+            return true;
+        }
+
+        private void ShowNameInvalid(string reason)
+        {
+            this.TxtNameInvalid.gameObject.SetActive(true);
+            this.TxtNameInvalid.text = Loca.Get("popup_username_invalid") + ": " + reason;
+            this.TxtNameInvalid.color = Color.red;
         }
 
         /// <summary>
         /// Example: username "a", password "x", repeat "y" shows the mismatch text and disables
         /// submit. With an empty password the repeat field is not compared, and only the username
-        /// decides.
+        /// decides. This never touches the name text, because SetNameInvalid and SetNameValid
+        /// validate right after writing their verdict there.
         /// </summary>
         private void ValidateAllInternal()
         {
-            this._usernameValid = !string.IsNullOrEmpty(this.InUsername.text);
+            this._usernameValid = !string.IsNullOrEmpty(this.InUsername.text)
+                && this.GetNameComplaint() == null;
 
             if (!string.IsNullOrEmpty(this.InPassword.text))
             {
@@ -197,6 +253,13 @@
 
         public void SubmitName()
         {
+            // A name that the local rule refuses is not handed on; the player sees the reason
+            // at once instead.
+            if (this.ShowNameComplaint())
+            {
+                return;
+            }
+
             // The callback receives this popup, so it can report its outcome through
             // SetNameInvalid or SetNameValid.
             this._notificationData.OnSubmitName(this);
@@ -204,11 +267,20 @@
     }
 
     /// <summary>
-    /// OnSubmit is called by Submit, OnSubmitName by SubmitName and OnClose when the close
-    /// animation finishes.
+    /// OnSubmit is called by Submit, OnSubmitName by SubmitName unless CheckUsername refuses the
+    /// name, and OnClose when the close animation finishes.
     /// </summary>
     public class SetAccountNotificationData : INotificationData
     {
+        /// <summary>
+        /// Optional local rule for the username. It receives the typed name and returns the
+        /// localized reason for refusing it, or null or an empty string to accept it. It is not
+        /// asked about an empty name.
+        /// It runs on every validation, possibly more than once, so it must be cheap and free of
+        /// side effects. Slower checks belong in OnSubmitName.
+        /// </summary>
+        public Func<string, string> CheckUsername;
+
         public Action<SetAccountNotification> OnSubmitName;
 
         public Action<SetAccountNotification> OnSubmit;
